The activity feed on the home page stops at its first entries. Both DynList calls return only as many entries as the dynNumber setting allows, and DynlistID returns only as many as the caller asks for, so there is no way to show what comes next.

Let a page step through each of these three feeds one page at a time, and tell it whether another page follows. DynList feeds should use the configured length as page size, DynlistID the caller's. Page numbers below one mean the first page; pages past the end are empty. Existing calls must behave as before.

Each feed method here ends in the same data call, dal.DynList, with a user, a count, a type and a final 0 or 1. The count is the only handle on how much comes back, and nothing says where to start. A home page can therefore show the head of a feed and nothing after it.

The two DynList overloads make this tighter still, because they take the count from the dynNumber setting and fall back to 30. A visitor with 75 activity entries and a setting of 30 gets 30 of them, and the page has no call that yields entries 31 to 60. DynlistID does let the caller raise the count, but then the whole longer list comes back and each page has to cut it up itself.

The tidiest design would pass an offset down to the data object. That means changing IHomeIndex and whatever implements it, which is a much wider change than this need justifies, and the SQL behind it probably differs by provider. I would rather build on the count that the data call already accepts.

So the page is cut here. For page p of size s I ask the data layer for the first p times s entries plus one, then take the slice that belongs to the page with GetRange. The extra entry is never returned; it only answers whether another page follows. Without it, a feed whose length is an exact multiple of the page size would offer a next link that leads to an empty page.

With the setting at 30 and 75 entries, page 2 skips 30, asks for 61, receives 61 and returns entries 31 to 60 with hasMore true. Page 3 skips 60, asks for 91, receives 75 and returns the last 15 with hasMore false. Today the same user gets entries 1 to 30 from DynList, whatever the page would like to show.

The boundary case works out as well. With exactly 60 entries, page 2 asks for 61, receives 60, returns a full 30 and reports hasMore as false. Page 3 of that feed finds that the count does not exceed the 60 to skip, so it returns an empty list, also with hasMore false.

I give the new methods names of their own, DynListPage and DynlistIDPage, instead of stretching the existing signatures. Another integer beside a user ID and a dynNum is easy to misread, and a distinct name makes the page number obvious at the call site. The old signatures stay exactly as they are, so current callers keep compiling. The final argument follows the feed being paged: 0 for the DynList pages and 1 for the DynlistID page, so page one lines up with what the unpaged call shows.

Both DynList overloads carry their own copy of the code that reads dynNumber, and paging would need it twice more. I move it into one private method, GetDynNumber, with the 30 held in a constant. The semantics have to survive the move: any exception while reading or parsing is still swallowed, "50" still gives 50 and "abc" still gives 30. A setting of "0" or a negative number still reaches the data layer unchanged through the old calls, because I do not want this feature to alter their results.

Paging cannot make sense of a size below one, though. If the setting is "0", or a caller hands DynlistIDPage a dynNum of 0, the paged call returns an empty list and reports no further page without asking the data layer at all. Substituting 30 there would quietly contradict the configured value or the caller's own argument.

Page numbers will probably come from a query string, so odd values are to be expected. Anything below one is treated as the first page, which is kinder to a visitor than an exception. At the other end, multiplying a huge page number by the size could overflow an int and turn negative, so I compute the skip and the needed count as long. If the needed count does not fit the int that the data call takes, the answer is an empty page.

There is a cost: later pages read everything before them again. For page 10 at a size of 30 that is up to 301 entries fetched to display 30. For a home page, where people rarely go far back, I accept that, and I say so in the comment on the shared method so that nobody mistakes it for real offset paging. If deep paging ever matters, that method is the one place to swap for a proper offset query.

Two assumptions about the data layer still have to be checked. One is that the count is applied after the type filter, so that asking for 61 entries of a type gives 61 when they exist. The other is that a larger count extends the same order instead of reshuffling it; if ties are broken arbitrarily, an entry could repeat or vanish between pages. New activity arriving between two page views can also push an entry onto the next page, which is normal for a feed numbered this way.

Tests should pin the slices with a fake data object holding 75 entries: pages 1, 2 and 3 at size 30 give 30, 30 and 15 entries, with hasMore true, true and false. A 60-entry feed should report no page after the second. Page 0 should equal page 1, page 4 should be empty, and size 0 should be empty with no data call. It is also worth checking that the type string and the final 0 or 1 arrive untouched, and that the existing three methods still pass the same arguments as now.

The summary at the top of the class describes where each feed length comes from, and that remains true of the existing methods. It needs a sentence on the paged ones, above all that they request every entry up to the end of the page and one beyond it. Nothing else has to move: GetRange and Math.Min are in namespaces the file already imports, and dynNumber keeps its name and meaning.

@@ -2,7 +2,9 @@
  * Supplies data for a user's home page by forwarding mostly to an IHomeIndex data object from the
  * factory: friend requests, notices, birthdays, recent visits, friend suggestions, pokes and
  * activity feeds. The two DynList overloads read the feed length from the XML setting "dynNumber"
- * and fall back to 30. DynlistID takes the length from the caller instead. AddVisit goes around
+ * and fall back to 30. DynlistID takes the length from the caller instead. DynListPage and
+ * DynlistIDPage return one page of the same feeds; they request every entry up to the end of that
+ * page plus one more, which tells whether another page follows. AddVisit goes around
  * IHomeIndex and writes through a space data object.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public class HomeIndex
     {
+        // Feed length used when the "dynNumber" setting is missing or unusable.
+        private const int DefaultDynNumber = 30;
+
         private SollaDor.Factory.IHomeIndex dal;
         public HomeIndex()
         {
@@ -91,19 +96,20 @@
         //取动态列表
         public List<SollaDor.Model.UserLogInfo> DynList(int UserID)
         {
-            // Default feed length, kept when the setting is missing or unusable.
-            int Num = 30;
-            try
-            {
-                // Any exception from reading or parsing is swallowed: "50" gives 50, while "abc",
-                // an empty value or a number too large for int leaves 30.
-                Num = Int32.Parse(Public.GetXMLValue("dynNumber"));
-            }
-            catch
-            {
-            }
             //取动态列表
-            return dal.DynList(UserID, Num, string.Empty, 0);
+            return dal.DynList(UserID, GetDynNumber(), string.Empty, 0);
+        }
+
+        /// <summary>
+        /// 取动态列表----分页
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="hasMore">是否还有下一页</param>
+        /// <returns></returns>
+        public List<SollaDor.Model.UserLogInfo> DynListPage(int UserID, int page, out bool hasMore)
+        {
+            return GetDynPage(UserID, GetDynNumber(), string.Empty, 0, page, out hasMore);
         }
 
         /// <summary>
@@ -112,16 +118,21 @@
         /// <returns></returns>
         public List<SollaDor.Model.UserLogInfo> DynList(int UserID, string dyNType)
         {
-            int Num = 30;
-            try
-            {
-                Num = Int32.Parse(Public.GetXMLValue("dynNumber"));
-            }
-            catch
-            {
-            }
             //取动态列表
-            return dal.DynList(UserID, Num, dyNType, 0);
+            return dal.DynList(UserID, GetDynNumber(), dyNType, 0);
+        }
+
+        /// <summary>
+        /// 取动态列表----带动态类型,分页
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="dyNType"></param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="hasMore">是否还有下一页</param>
+        /// <returns></returns>
+        public List<SollaDor.Model.UserLogInfo> DynListPage(int UserID, string dyNType, int page, out bool hasMore)
+        {
+            return GetDynPage(UserID, GetDynNumber(), dyNType, 0, page, out hasMore);
         }
 
         /// <summary>
@@ -135,6 +146,20 @@
             // Passes 1 as the last argument where both DynList overloads pass 0, and uses dynNum
             // directly without the configured default.
             return dal.DynList(UserID, dynNum,dyNType,1);
+        }
+
+        /// <summary>
+        /// 取动态记录根据时间排序---分页，dynNum为每页个数
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="dynNum">每页个数</param>
+        /// <param name="dyNType"></param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="hasMore">是否还有下一页</param>
+        /// <returns></returns>
+        public List<SollaDor.Model.UserLogInfo> DynlistIDPage(int UserID, int dynNum, string dyNType, int page, out bool hasMore)
+        {
+            return GetDynPage(UserID, dynNum, dyNType, 1, page, out hasMore);
 
         }
 
@@ -145,5 +170,49 @@
             // IHomeIndex; Space.InserVisit reaches the same data method.
             return SollaDor.Factory.DataAccess.CreateSpace().InserVisit(userId, GuestID);
         }
+
+        //读取配置的动态个数
+        private static int GetDynNumber()
+        {
+            int Num = DefaultDynNumber;
+            try
+            {
+                // Any exception from reading or parsing is swallowed: "50" gives 50, while "abc",
+                // an empty value or a number too large for int leaves the default.
+                Num = Int32.Parse(Public.GetXMLValue("dynNumber"));
+            }
+            catch
+            {
+            }
+            return Num;
+        }
+
+        //取动态列表的某一页
+        private List<SollaDor.Model.UserLogInfo> GetDynPage(int UserID, int pageSize, string dyNType, int order, int page, out bool hasMore)
+        {
+            // The data layer only takes a count, so all earlier pages are read again and cut off
+            // here. The cost grows with the page number.
+            hasMore = false;
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // long, so that a huge page number cannot overflow.
+            long skip = (long)(page - 1) * pageSize;
+            long need = skip + pageSize + 1;
+            if (pageSize < 1 || need > int.MaxValue)
+            {
+                return new List<SollaDor.Model.UserLogInfo>();
+            }
+
+            List<SollaDor.Model.UserLogInfo> all = dal.DynList(UserID, (int)need, dyNType, order);
+            if (all.Count <= skip)
+            {
+                return new List<SollaDor.Model.UserLogInfo>();
+            }
+            // The one extra entry is not returned, it only shows that another page follows.
+            hasMore = all.Count >= need;
+            return all.GetRange((int)skip, (int)Math.Min(pageSize, all.Count - skip));
+        }
     }
 }
